Changing the playback speed fails badly when it is given bad input or an unsuitable mixer. A speed of zero, a negative speed or NaN is passed on to the mixer as nonsense values. A missing mixer group only shows up as a bare null reference. A mixer that lacks one of the expected exposed parameters is ignored without any notice. Each of these cases should produce a clear, specific error or warning.

`SetSpeed` treats 1 as "bypass the mixer". Any other value is pushed straight into `mixerGroup.audioMixer` through three `SetFloat` calls: "Pitch", "Pitch Shift" and "FFT size". Nothing checks the inputs, and nothing checks the boolean that `AudioMixer.SetFloat` returns. The comment already warns that the names must match the mixer's exposed parameters. If one of them does not match, `SetFloat` returns false and the speed change half-applies with no trace. For example, tempo may change but pitch is not corrected.

Some concrete cases:

- **Speed 0:** the current lines set "Pitch" to 0 and "Pitch Shift" to `1f / 0`, which is positive infinity, with an FFT size of 2048.
- **NaN:** it is not equal to 1, so it takes the mixer branch and spreads NaN into "Pitch" and "Pitch Shift".
- **Negative speed:** it gives a negative pitch and a negative pitch shift.
- **Null `mixerGroup` with a speed such as 0.75:** the code throws a `NullReferenceException` on `mixerGroup.audioMixer`. That exception says nothing about why a mixer was needed.

The game controller passes `UserProfile.Active.MusicSpeed / 100f`. A corrupt or zeroed profile value would therefore reach exactly these paths.

I want three fixes:

- Reject a speed that is not positive and finite up front. This uses an `ArgumentOutOfRangeException` that carries the offending value.
- Throw an `ArgumentNullException` with a readable message when the mixer branch is needed but no group or mixer is supplied.
- Warn through `Debug.LogWarning` whenever a parameter cannot be set, naming both the mixer and the parameter.

The validation goes before the `speed == 1f` test. A value of 1 passes it anyway, so normal-speed behaviour is unchanged. Putting the check first keeps NaN out of the else branch. The null check stays inside the else branch, because the bypass path legitimately needs no mixer.

For the missing parameter I choose a warning rather than an exception. A mixer missing "FFT size" still plays usefully, and aborting playback over a tuning parameter would be worse than the current silent behaviour. The three `SetFloat` calls share this check, so one small private helper wraps the call and the warning. This keeps `SetSpeed` readable and keeps all three parameter names spelled exactly as before, since they must match what the mixer asset exposes.

The file imports only `UnityEngine` and `UnityEngine.Audio`. I therefore write the exception types fully qualified as `System.ArgumentOutOfRangeException` and `System.ArgumentNullException`, rather than add a `using`. `Debug` already comes from `UnityEngine`.

Examples under the new lines:

- Speed 0 or -1 throws before any source or mixer is touched, so the sources keep their current output group.
- Speed 1.5 on a mixer whose "Pitch Shift" is not exposed still sets "Pitch" and "FFT size". It also logs one warning naming "Pitch Shift".
- Speed 1 with a null group still routes both sources directly, as today.

Tests should pin down four things:

- The out-of-range exception for 0, negative values, NaN and infinity.
- The null-argument exception only when speed differs from 1.
- That speed 1 with a null group still clears both `outputAudioMixerGroup` fields.
- That a mixer lacking an exposed parameter produces a warning rather than an exception.

@@ -23,6 +23,13 @@
 
     public void SetSpeed(AudioMixerGroup mixerGroup, float speed)
     {
+        // Zero, negative or non-finite speeds would feed the mixer an infinite or NaN pitch shift.
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(speed), speed,
+                "Playback speed must be a positive, finite number.");
+        }
+
         // Normal speed bypasses the mixer entirely.
         if (speed == 1f)
         {
@@ -31,11 +38,18 @@
         }
         else
         {
+            if (mixerGroup == null || mixerGroup.audioMixer == null)
+            {
+                throw new System.ArgumentNullException(nameof(mixerGroup),
+                    "A mixer group with an audio mixer is required to play at speed " + speed + ".");
+            }
+
             // Pitch and Pitch Shift are reciprocals, so tempo changes while pitch stays put; speed
-            // 0.5 gives 0.5 and 2. The names must match the mixer's exposed parameters.
-            mixerGroup.audioMixer.SetFloat("Pitch", speed);
-            mixerGroup.audioMixer.SetFloat("Pitch Shift", 1f / speed);
-            mixerGroup.audioMixer.SetFloat("FFT size", speed < 1f ? 2048 : 1024);
+            // 0.5 gives 0.5 and 2. The names must match the mixer's exposed parameters; a missing
+            // one is reported as a warning.
+            setMixerFloat(mixerGroup, "Pitch", speed);
+            setMixerFloat(mixerGroup, "Pitch Shift", 1f / speed);
+            setMixerFloat(mixerGroup, "FFT size", speed < 1f ? 2048 : 1024);
 
             // ensure source is plugged to the chain
             if (melodySource.outputAudioMixerGroup != mixerGroup)
@@ -128,6 +142,15 @@
 
     // Private Functions
 
+    private void setMixerFloat(AudioMixerGroup mixerGroup, string name, float value)
+    {
+        if (!mixerGroup.audioMixer.SetFloat(name, value))
+        {
+            Debug.LogWarning("SongAudioPlayer: mixer '" + mixerGroup.audioMixer.name
+                + "' has no exposed parameter '" + name + "'; playback speed may not apply correctly.");
+        }
+    }
+
     private bool play(AudioSource audio, float delay = 0f)
     {
         if (audio.clip == null)
